In tutorial steps that accept only one swipe direction, a swipe that lands slightly off is silently dropped. A player who keeps drawing a diagonal instead of a straight line gets no feedback and cannot move on, and a player who does nothing gets no help either. Let a step be set up to reveal extra hint objects after a number of wrong swipes or a stretch without swiping, and to accept the directions next to the required one after repeated misses. Each aid is optional per step, and steps that are not set up for it must behave as they do today.

The restricted swipe handler turns the gesture into an attack direction, compares it with m_swipeDirection and forwards it only on an exact match. Everything else falls through with no else branch, so nothing is counted or shown and the step keeps no memory that the player tried. For a tutorial that is the worst place to be silent, because the person swiping is the one who does not know the controls yet.

The exact match is also stricter than it first looks. The mapping covers eight gesture directions, diagonals included, so a slightly tilted horizontal stroke can come through as DownRight or UpRight rather than Right. Someone who has understood the instruction but draws with a slope is treated exactly like someone who swipes the opposite way.

Take a step that requires AD_RIGHT and a player who swipes DownRight three times. Under the present lines each swipe becomes AD_RIGHT_DOWN, the comparison fails and all three are dropped, as would be a hundredth. If that step is set to relax after two misses, the first two are still dropped but raise the count to 1 and then 2. The third finds the limit reached and AD_RIGHT_DOWN next to AD_RIGHT, so it goes through as AD_RIGHT.

In the same step a Left swipe stays wrong however often it is repeated. It sits four places away from AD_RIGHT in the circle of directions, so it never counts as a neighbour. I want the relaxed rule to forgive imprecision, not to let the player skip what the step teaches.

I could accept neighbouring directions from the first swipe, but that changes every existing restricted step and weakens those meant to teach a diagonal. Opening up only after a configured number of misses keeps the lesson strict for players who can do it. I judge the tolerance before counting the current swipe, so a limit of two means two real failures come first.

When a neighbour is accepted, I forward the required direction and not the one that was drawn. The level manager probably checks a tutorial swipe against its own idea of the expected attack, so passing AD_RIGHT_DOWN could simply move the refusal one step further along. Replacing the direction before the existing comparison also leaves a single path that forwards a swipe.

To decide what is next to what, I lay the eight attack directions out in circular order and compare positions. I do not want to do arithmetic on the enum values, since their numeric order belongs to the player class and may not follow the circle. Two directions are neighbours when their positions differ by one, or by seven across the seam, which is how AD_RIGHT at position 0 and AD_RIGHT_DOWN at position 7 meet. AD_NONE is not in the circle and is never a neighbour, so an unmapped gesture cannot slip through by tolerance. I search with a plain loop, because generic array searches over enums can be troublesome on ahead-of-time compiled mobile targets.

Forgiveness alone does not help a player who is swiping the wrong way altogether, or not swiping at all. For them the step needs objects that stay hidden until they are wanted. m_activeOnTutorial cannot play that part, since its objects are switched off together when the step ends and are meant to be visible throughout it. A separate list keeps the two roles apart, and the same null check on each entry suits it.

Hints have two triggers, a count of misses and a stretch without swipes, and each can be used alone. A wrong swipe restarts the idle clock, because a player who is swiping is not idle; the miss count is what covers that player. Once the hint is up it stays up through further misses and goes away only when a swipe is forwarded or the step ends. The idle trigger also works in steps that use the unrestricted handler, where a forwarded swipe clears the state in the same way.

For the idle clock I read Time.realtimeSinceStartup and not scaled time. A tutorial may well hold the game at a time scale of zero, and a scaled clock would then never advance. The price is that real time can keep running while the application is in the background, so returning to the game could bring the hint up at once. Restarting the clock when the application resumes removes that surprise.

The order inside the handlers matters. Forwarding a swipe may end the step on the spot and disable this object, so I clear the misses and hide the hint before calling ForceSwipe. If I did it afterwards, I could be writing state into a step that has already closed. Enabling starts from the same cleared state, which also hides hint objects that were left active in the scene, and disabling hides them again so that none outlives its step.

Existing steps have to be unaffected, so all three limits default to zero and zero switches that aid off. With those defaults a wrong swipe is still dropped, a matching one is still forwarded immediately, and the unrestricted handler keeps its wait of more than 20 frames. The hint list needs an empty array as its initial value. The mode tests add this component from code and fill in only the HUD and helper arrays, so a list that started out null would throw as soon as the step is enabled.

The comments need care as well. The one on the restricted handler says that any swipe with a different direction is dropped, which stops being true for a step with tolerance, and the file header describes only the exact match. Both should describe the new rule. Releasing the hint references in OnDestroy follows what is already done there for the helper objects.

A test should pin the strict default first: a step requiring AD_RIGHT with nothing configured forwards nothing for any number of DownRight swipes. Then, with a tolerance of two, the third DownRight arrives as AD_RIGHT while Left never does. With a hint limit of two, the objects should be hidden after one miss, visible after the second, and hidden again after a correct swipe. An idle case should check that the hint appears with the time scale at zero, and that disabling and enabling the step starts the count afresh.

@@ -5,7 +5,9 @@
  * buttons, hides the helper objects and reports an analytics event chosen by m_eventToCall. While
  * it is active, swipe handlers turn gesture directions into attack directions and forward them to
  * the level manager, either after a short frame delay or only when they match m_swipeDirection. A
- * click hides the tutorial through the game manager.
+ * step can also help a stuck player: it can show hint objects after wrong swipes or a time without
+ * swipes, and accept directions next to m_swipeDirection after repeated misses. A click hides the
+ * tutorial through the game manager.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,48 @@
     public GameObject[] m_activeOnTutorial;
 
     /// <summary>
+    /// Extra objects that stay hidden until the player looks stuck. Objects that belong to the
+    /// whole step go in m_activeOnTutorial instead.
+    /// </summary>
+    public GameObject[] m_hintObjects = new GameObject[0];
+    /// <summary>
+    /// Wrong swipes in a restricted step before the hint objects appear; 0 turns this off.
+    /// </summary>
+    public int m_missesBeforeHint = 0;
+    /// <summary>
+    /// Real seconds without a swipe before the hint objects appear; 0 turns this off.
+    /// </summary>
+    public float m_idleSecondsBeforeHint = 0f;
+    /// <summary>
+    /// Wrong swipes in a restricted step before the directions next to m_swipeDirection are
+    /// accepted too; 0 keeps the step strict.
+    /// </summary>
+    public int m_missesBeforeTolerance = 0;
+
+    /// <summary>
+    /// The eight attack directions in circular order, so that neighbours are 45 degrees apart. The
+    /// last entry is next to the first.
+    /// </summary>
+    private static readonly TELBELOR_Player.AttackDirection[] s_directionCircle =
+    {
+        TELBELOR_Player.AttackDirection.AD_RIGHT,
+        TELBELOR_Player.AttackDirection.AD_RIGHT_UP,
+        TELBELOR_Player.AttackDirection.AD_UP,
+        TELBELOR_Player.AttackDirection.AD_LEFT_UP,
+        TELBELOR_Player.AttackDirection.AD_LEFT,
+        TELBELOR_Player.AttackDirection.AD_LEFT_DOWN,
+        TELBELOR_Player.AttackDirection.AD_DOWN,
+        TELBELOR_Player.AttackDirection.AD_RIGHT_DOWN,
+    };
+
+    /// <summary>
+    /// Wrong swipes since the step was enabled or a swipe was last forwarded.
+    /// </summary>
+    private int m_missedSwipes;
+    private float m_lastSwipeTime;
+    private bool m_hintVisible;
+
+    /// <summary>
     /// Update copies the frame count into m_currentFrame, and OnEnable stores its own frame in
     /// m_initialFrame; OnSwipe compares the two.
     /// </summary>
@@ -82,12 +126,21 @@
     void Update()
     {
         m_currentFrame = Time.frameCount;
+
+        // Real time is used so the hint also appears while the game is held at time scale 0.
+        if (!m_hintVisible && m_idleSecondsBeforeHint > 0f
+            && Time.realtimeSinceStartup - m_lastSwipeTime >= m_idleSecondsBeforeHint)
+        {
+            SetHintVisible(true);
+        }
     }
 
     void OnEnable()
     {
         // Stamps the enable frame so OnSwipe can ignore swipes during the next 20 frames.
         m_initialFrame = Time.frameCount;
+        // Every showing of the step starts without misses and with the hint hidden.
+        ClearStuckState();
         if (m_blockAttacks)
         {
             TELBELOR_LevelManager.Instance.SetBlockAttacks(true);
@@ -109,6 +162,13 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background does not count as idling.
+        if (!paused)
+            m_lastSwipeTime = Time.realtimeSinceStartup;
+    }
+
     void OnDisable()
     {
         if (m_blockAttacks)
@@ -169,11 +229,39 @@
             }
         }
 
+        SetHintVisible(false);
+
         // Helper objects are deactivated after the event is sent, mirroring OnEnable.
         foreach (GameObject go in m_activeOnTutorial)
         {
             if (go != null) go.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the position of dir in s_directionCircle, or -1 for AD_NONE.
+    /// </summary>
+    int GetCircleIndex(TELBELOR_Player.AttackDirection dir)
+    {
+        for (int i = 0; i < s_directionCircle.Length; i++)
+        {
+            if (s_directionCircle[i] == dir) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the two directions are next to each other on the circle, such as AD_RIGHT and
+    /// AD_RIGHT_DOWN. Equal directions are not neighbours, and AD_NONE has none.
+    /// </summary>
+    bool AreNeighbours(TELBELOR_Player.AttackDirection first, TELBELOR_Player.AttackDirection second)
+    {
+        int firstIndex = GetCircleIndex(first);
+        int secondIndex = GetCircleIndex(second);
+        if (firstIndex < 0 || secondIndex < 0) return false;
+
+        int distance = Mathf.Abs(firstIndex - secondIndex);
+        return distance == 1 || distance == s_directionCircle.Length - 1;
     }
 
     /// <summary>
@@ -220,17 +308,32 @@
         // forwarded only once Update has run on frame 121 or later.
         if (m_currentFrame - m_initialFrame > 20)
         {
+            ClearStuckState();
             TELBELOR_LevelManager.Instance.ForceSwipe(GetDirectionFromSwipe(myGesture.Direction));
         }
     }
 
     private void OnSwipeRestricted(SwipeGesture myGesture)
     {
-        // There is no frame delay here; any swipe whose mapped direction differs from
-        // m_swipeDirection is dropped.
+        // There is no frame delay here; a swipe whose mapped direction differs from
+        // m_swipeDirection is dropped and counted as a miss, unless the tolerance below applies.
         TELBELOR_Player.AttackDirection dir = GetDirectionFromSwipe(myGesture.Direction);
+
+        // After enough earlier misses a neighbouring direction is taken as the required one.
+        bool isTolerant = m_missesBeforeTolerance > 0 && m_missedSwipes >= m_missesBeforeTolerance;
+        if (isTolerant && AreNeighbours(dir, m_swipeDirection))
+            dir = m_swipeDirection;
+
         if (m_swipeDirection == dir)
+        {
+            // Cleared first, because the forwarded swipe may end this step right away.
+            ClearStuckState();
             TELBELOR_LevelManager.Instance.ForceSwipe(dir);
+        }
+        else
+        {
+            RegisterMissedSwipe();
+        }
     }
 
     public void SetShowTutorialHUD(bool show)
@@ -243,6 +346,37 @@
 		}
     }
 
+    /// <summary>
+    /// Forgets earlier misses, restarts the idle time and hides the hint objects.
+    /// </summary>
+    void ClearStuckState()
+    {
+        m_missedSwipes = 0;
+        m_lastSwipeTime = Time.realtimeSinceStartup;
+        SetHintVisible(false);
+    }
+
+    /// <summary>
+    /// Counts a wrong swipe and shows the hint objects once m_missesBeforeHint is reached. A wrong
+    /// swipe still restarts the idle time, but it does not hide a visible hint.
+    /// </summary>
+    void RegisterMissedSwipe()
+    {
+        m_missedSwipes++;
+        m_lastSwipeTime = Time.realtimeSinceStartup;
+        if (!m_hintVisible && m_missesBeforeHint > 0 && m_missedSwipes >= m_missesBeforeHint)
+            SetHintVisible(true);
+    }
+
+    void SetHintVisible(bool visible)
+    {
+        m_hintVisible = visible;
+        foreach (GameObject go in m_hintObjects)
+        {
+            if (go != null) go.SetActive(visible);
+        }
+    }
+
     void OnClick()
     {
         TELBELOR_GameManager.Instance.HideTutorial();
@@ -253,5 +387,6 @@
         // Drops the references to the linked objects; the objects themselves are left as they are.
         m_HudElementAssociated = null;
         m_activeOnTutorial = null;
+        m_hintObjects = null;
     }
 }
